When the connection string leaves out the request timeout or the API version, the settings carry a timeout of 0 and an empty version. HttpClient refuses a zero timeout, so a configuration that merely omits an optional key cannot be used at all. A negative, non-numeric or far too large timeout fares no better. A missing or unusable timeout should fall back to a value that both the sign-in and the address validation client can work with, and a missing version should mean v1. Usable configured values must come through unchanged, and the mode and standardize defaults stay as they are.

The constructor treats two optional values in a way that leaves the settings object unusable when they are absent. The timeout goes through int.TryParse, and when that fails nothing is assigned, so RequestTimeout keeps the integer default of 0. The version goes through a null-coalescing operator, so only a null becomes "v1". The comments beside both lines describe exactly this, which tells me the behaviour is known but not that it is useful.

Zero is not a neutral value here. The address validation client passes RequestTimeout to TimeSpan.FromSeconds for its HttpClient, and the sign-in client passes the same number to TimeSpan.FromMilliseconds. HttpClient.Timeout throws ArgumentOutOfRangeException for a zero span, so in both cases the client cannot even be set up. The person who left out an optional key gets an exception about an argument they never wrote.

The version problem is quieter. The "v1" fallback was clearly meant for a missing version, but a connection string without "v" hands the constructor an empty string, and the ?? operator lets that through. The default therefore never applies on the path where settings normally come from. The version probably ends up in a request path, where an empty segment would give a wrong address, though that use still has to be checked.

Take "ClientId=abc;ClientSecret=xyz;env=cie" as an example. Under the present lines the timeout argument is empty, TryParse returns false, and RequestTimeout is 0; the version argument is empty as well, and Version is "". Under the new lines the same string gives RequestTimeout 10000 and Version "v1". The mode and standardize values are "3" and "2" both before and after.

A missing key is not the only way to reach an unusable timeout. With "to=-5" the parse succeeds and RequestTimeout is -5, which HttpClient rejects just as it rejects zero. The other end has a limit too: HttpClient accepts at most int.MaxValue milliseconds, so a number read as seconds must not exceed int.MaxValue / 1000, which is 2147483. A fallback that only covered parse failures would leave both of these in place, so I want one rule: anything outside 1 to 2147483 becomes the default.

Choosing the default is the awkward part, because one number is read in two units. A value of 100 looks natural if I think in seconds, but sign-in would then get 100 milliseconds, which is hardly enough for a secure connection and a token response. The exception would merely turn into a timeout. The fallback has to work for both readers, or the omitted key is still effectively mandatory.

I settle on 10000. Sign-in gets 10 seconds, which is reasonable. Address validation gets 10000 seconds, a little under three hours, which is far more generous than I would pick if the units agreed. It amounts to leaving the request without a practical limit, and anyone who wants a tighter one can still set "to". I put this trade-off in the comment on the constant, because the number looks odd without it.

The cleaner cure for the unit mismatch is to make both clients read the property the same way. That belongs in those clients, and it would change what every configured "to" value means for one of them, so existing installations could suddenly see a timeout a thousand times longer or shorter. I leave the meaning of configured numbers alone and only fill the gap where no usable number exists. The comment on the property now states both readings, since the present one mentions only seconds.

I also consider throwing a descriptive exception for a bad timeout instead of substituting a value. The surrounding code leans the other way: a threshold that does not parse is simply skipped, and an empty mode or standardize value is replaced by its default. Falling back is consistent with that, and it keeps an optional setting optional. The cost is that a typo such as "to=3O" is silently replaced, whereas today it silently becomes 0 and shows up only when HttpClient rejects that zero, in an exception that does not mention the typo.

For the version, the fix is to let an empty string count as missing, just as null does. The mode and standardize lines already apply the same idea with string.IsNullOrEmpty and a reassignment each. I put that rule into one small helper, ValueOrDefault, and use it for all three, so that "left out" has a single meaning and the version cannot drift away from the others again. I keep the test at IsNullOrEmpty rather than widening it to whitespace, because that would alter what a quoted blank mode yields today, and nothing here calls for it.

The timeout gets its own helper, ParseRequestTimeout, since it needs the range test as well as the parse. Both helpers are static and private, and the defaults are private constants, so nothing new is exposed. The constructor signature and the property types are untouched, and existing callers compile as before. I leave the threshold alone: it is never handed to HttpClient as a timeout, and 0 may well be a meaningful value for it.

The parameterless constructor is affected too, because it passes string.Empty for both the timeout and the version. Its object now reports 10000 and "v1" instead of 0 and "". It still has no credentials and mode "0", so code that tests either of those sees no difference. The summary above it states RequestTimeout 0 and has to be corrected, as do the opening file comment and the example on the connection string method, which can now mention the version it gives.

One existing value does change meaning at an edge. With "to=-1", sign-in today receives minus one millisecond, which HttpClient treats as an infinite timeout, while address validation receives minus one second and throws. Since the same string feeds both, I do not consider that a working configuration, and it now becomes 10000. Likewise a number above 2147483 was acceptable when read as milliseconds but not as seconds, and it also takes the default. A normal value such as "to=30" remains 30.

Tests should pin the boundaries and the untouched cases. A string without "to" and "v" should give 10000 and "v1"; "to=0", "to=-5", "to=abc" and "to=2147484" should all give 10000; "to=1", "to=30" and "to=2147483" should come back unchanged. A string with "v=v2" should keep "v2", and one without "mode" and "std" should still give "3" and "2". It is also worth assigning the default to an HttpClient timeout once as seconds and once as milliseconds, because acceptance in both units is the property that matters.

@@ -2,8 +2,10 @@
  * Holds the connection settings for the remote API, plus the exception type thrown when sign-in
  * fails. Settings come from the connection string named DEFAULT_CON_NAME, parsed into key=value
  * pairs by OleDbConnectionStringBuilder; missing keys become empty strings and then defaults. The
- * constructor picks the endpoint from the environment value and parses timeout and threshold as
- * integers, leaving 0 when they don't parse. Properties are set only in the constructor.
+ * constructor picks the endpoint from the environment value. A timeout that is missing, not an
+ * integer or outside the range HttpClient accepts becomes DefaultRequestTimeout, and a missing
+ * version becomes DefaultVersion. The threshold is parsed as an integer, leaving 0 when it
+ * doesn't parse. Properties are set only in the constructor.
  */
 using System;
 using System.Configuration;
@@ -23,8 +25,9 @@
     public class DalsalorApiSettings
     {
         /// <summary>
-        /// Empty values mean no credentials (HasValues is false) and RequestTimeout 0. They also
-        /// select the production endpoint, because an empty environment is neither TEST nor CIE.
+        /// Empty values mean no credentials (HasValues is false), while RequestTimeout and Version
+        /// take their defaults. They also select the production endpoint, because an empty
+        /// environment is neither TEST nor CIE.
         /// </summary>
         public DalsalorApiSettings() : this(string.Empty, string.Empty, "0", "0", string.Empty, string.Empty, string.Empty, string.Empty,string.Empty,false) { }
         public DalsalorApiSettings(string clientId, string clientSecret, string mode, string standardize, string shipperNumber, string env, string timeout, string version, string threshold,bool log)
@@ -33,15 +36,11 @@
             ClientSecret = clientSecret;
             Mode = mode;
             Standardize = standardize;
-            // An empty or non-integer timeout leaves RequestTimeout at 0.
-            if (int.TryParse(timeout, out var to))
-            {
-                RequestTimeout = to;
-            }
+            RequestTimeout = ParseRequestTimeout(timeout);
             ShipperNumber = shipperNumber;
-            // Only a null version becomes "v1". Settings read from a connection string pass an
-            // empty string when "v" is absent, and that empty string is kept.
-            Version = version ?? "v1";
+            // Settings read from a connection string pass an empty string when "v" is absent, so
+            // empty has to count as missing here, just like null.
+            Version = ValueOrDefault(version, DefaultVersion);
             if (int.TryParse(threshold, out var t))
             {
                 TimeTakenLogThreshold = t;
@@ -71,6 +70,22 @@
         private readonly string TestEndpoint = "https://wwwcie.dalsalor.com";
 
         /// <summary>
+        /// Used when the timeout is missing or unusable. One number serves two clients: sign-in
+        /// reads it as milliseconds (10 seconds), address validation as seconds (a little under
+        /// three hours). A value that suits only the latter would give sign-in no time to answer.
+        /// </summary>
+        private const int DefaultRequestTimeout = 10000;
+        /// <summary>
+        /// HttpClient accepts at most int.MaxValue milliseconds, and the timeout may be read as
+        /// seconds, so this is the largest number that is valid in both units.
+        /// </summary>
+        private const int MaxRequestTimeout = int.MaxValue / 1000;
+        /// <summary>
+        /// Used when no api version is given.
+        /// </summary>
+        private const string DefaultVersion = "v1";
+
+        /// <summary>
         /// True only when both the client id and the secret are non-empty.
         /// </summary>
         public bool HasValues { get { return !string.IsNullOrEmpty(ClientId) && !string.IsNullOrEmpty(ClientSecret); } }
@@ -93,17 +108,16 @@
         }
         /// <summary>
         /// Example: "ClientId=abc;ClientSecret=xyz;env=cie;to=30;log=true" gives the test endpoint,
-        /// RequestTimeout 30, Log true, mode "3" and std "2".
+        /// RequestTimeout 30, Log true, mode "3", std "2" and Version "v1". Without "to" the
+        /// RequestTimeout would be DefaultRequestTimeout.
         /// </summary>
         public static DalsalorApiSettings FromConnectionString(string connectionString)
         {
             var builder = new OleDbConnectionStringBuilder(connectionString);
             var clientId = GetValue(builder, "ClientId");
             var clientSecret = GetValue(builder, "ClientSecret");
-            var mode = GetValue(builder, "mode");
-            if (string.IsNullOrEmpty(mode)) mode = "3";
-            var standardize = GetValue(builder, "std");
-            if (string.IsNullOrEmpty(standardize)) standardize = "2";
+            var mode = ValueOrDefault(GetValue(builder, "mode"), "3");
+            var standardize = ValueOrDefault(GetValue(builder, "std"), "2");
             var no = GetValue(builder, "shippernumber");
             var env = GetValue(builder, "env");
             var timeout = GetValue(builder, "to");
@@ -128,12 +142,40 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the fallback when the value is null or empty, otherwise the value as it is.
+        /// </summary>
+        private static string ValueOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Returns the configured timeout when HttpClient can work with it, otherwise
+        /// DefaultRequestTimeout. Example: "30" gives 30, while "", "abc", "0" and "-5" give the
+        /// default.
+        /// </summary>
+        private static int ParseRequestTimeout(string timeout)
+        {
+            if (!int.TryParse(timeout, out var to))
+            {
+                return DefaultRequestTimeout;
+            }
+            // HttpClient throws on a zero, negative or too long timeout when it is assigned.
+            if (to <= 0 || to > MaxRequestTimeout)
+            {
+                return DefaultRequestTimeout;
+            }
+            return to;
+        }
+
         public string ClientId { get; private set; }
         public string ClientSecret { get; private set; }
         public string Mode { get; private set; }
         public string Standardize { get; private set; }
         /// <summary>
-        /// XavClient converts this to seconds for its HttpClient timeout.
+        /// Always between 1 and MaxRequestTimeout. XavClient reads this as seconds for its
+        /// HttpClient timeout, the sign-in client reads it as milliseconds.
         /// </summary>
         public int RequestTimeout { get; private set; }
         public int TimeTakenLogThreshold { get; private set; } // If slow server: Milliseconds
